When the FPService run in a test fails, the test shows only a bare exit code or a timeout message, and whatever the service wrote to standard error is lost. The failure should show the arguments and that output, and a service that hangs should not outlive its test.

Executa already collects standard error through ReadToEndAsync, but only the successful path uses the text, in the return at the end. Both checks before it throw first. If a run with -rrs exits with 1 after writing a stack trace, Assert.Equal(0, processo.ExitCode) reports expected 0, actual 1, and the trace is dropped. On a timeout the message is only "o FPService não terminou", and nothing there ends the process, so it can go on using the sample environment while that is probably being cleaned up.

I want the explanation in the assertion itself, because the text is already at hand and every test that goes through Executa then benefits. Assert.Equal has no place for a message of mine, so the exit code check becomes an Assert.True on the same condition, with the code spelled out in the text. It is exactly as strict as before. The same -rrs run then fails with "o FPService terminou com o código 1 [-rrs]" followed by the trace on the next line. A run without arguments shows empty brackets, which is still clear.

The order matters on a timeout. Reading erros.Result while the service is still running would block until it closes the pipe, so the process has to be killed before the message is built. It may also end by itself between the wait and the kill, in which case Kill can throw InvalidOperationException. I ignore that one, since the outcome is the one I want, and still fail the test because the 60000 ms limit was exceeded. One limit remains: Kill ends only the process itself, so a child that inherited the pipe could still hold the read open. I don't expect the service to start any.

A run that exits with 0 returns the same text as today, so checks on the returned output are unaffected. I don't add a test for the failure path, because that would need a service made to hang or crash on purpose. The opening comment describes when Executa fails a test, so it should also say what the failure carries.

@@ -4,7 +4,8 @@
  * an Ambiente and usually an SmtpLocal. It calls Prepara to shift the sample dates and point the
  * mail account at the server's port, then calls Executa with the command-line arguments. Executa
  * fails the test on a timeout or a non-zero exit code, so even runs that send nothing must exit
- * with 0.
+ * with 0. The failure message carries the arguments and what the service wrote to standard error,
+ * and a service that exceeds the time limit is ended before the test fails.
  */
 using System;
 using System.Diagnostics;
@@ -62,8 +63,19 @@
 				// Standard error is read asynchronously before the wait starts, so the child
 				// cannot block on a full pipe while the test waits for it to exit.
 				var erros = processo.StandardError.ReadToEndAsync();
-				Assert.True(processo.WaitForExit(60000), "o FPService não terminou");
-				Assert.Equal(0, processo.ExitCode);
+				bool terminou = processo.WaitForExit(60000);
+				if (!terminou)
+				{
+					// Left running, the service would go on using the sample environment after the
+					// test, and the read of standard error below would never complete.
+					try { processo.Kill(); }
+					catch (InvalidOperationException) { /* it ended in the meantime */ }
+					processo.WaitForExit();
+				}
+				string detalhe = " [" + string.Join(" ", argumentos) + "]\n" + erros.Result;
+				Assert.True(terminou, "o FPService não terminou" + detalhe);
+				Assert.True(processo.ExitCode == 0,
+					"o FPService terminou com o código " + processo.ExitCode + detalhe);
 				return erros.Result;
 			}
 		}
